UpdateEnemy in the cure heal class is harder to read than its job deserves. Copying the coordinates of the player or the boss, counting down the lifetime and ending the object are all nested in one case. The five-second lifetime is written as a bare number although the class already declares a constant for it, so changing that constant has no effect. The type value 0 is explained only in a comment. Please simplify the method so each rule is stated once and the lifetime has one source. Positions, timing and destruction must stay exactly as they are.

UpdateEnemy runs a small state machine. In AI_STATE_APPEAR it moves to AI_STATE_ACCEL1 and sets avs to 5.0f, and in AI_STATE_ACCEL1 it does two unrelated things in sequence. First it copies coordinates from either the player or the boss, depending on m_Type. Then it counts avs down and destroys the object when the counter runs out. Neither job is difficult, but with both spelled out inside one case, the shape of the state machine is hard to see.

The lifetime is the weakest spot. LIFE_TIME is declared as 5.0f and its comment says it is the survival time, yet the appear case assigns a literal 5.0f. The two agree today only by coincidence. Someone who sets the constant to 3.0f to shorten the effect sees no change at all, because the counter still starts at 5.0. Assigning LIFE_TIME in the appear case removes that trap and leaves the starting value as it is now.

The type check has a similar problem on a smaller scale. The comparison is against a bare 0, and its meaning sits in the comment on m_Type. I give that value a private name, TYPE_FOLLOW_PLAYER, and have the comment refer to it. I don't turn the type into an enum, because the constructor takes an int and existing code constructs this class with plain 0 and 1. An enum parameter would still accept the literal 0, but the literal 1 would no longer compile. I also leave the boss side without a name, since the present rule is that any value other than 0 follows the boss. A named 1 would suggest a stricter check than the code makes.

For the coordinates, I move the whole branch into a private method, FollowByType, which takes px. The active case then reads as what it is: follow, count down, end. The asymmetry between the two branches has to survive the move. The player branch writes m_X, m_Y and m_Z, while the boss branch writes only m_X and m_Z, so that m_Y keeps the height given at entry. It is tempting to merge them into one set of assignments with conditional values, but then the boss branch needs a dummy assignment for m_Y, which hides the difference. I keep the if and else, along with the comments that explain them.

The countdown currently takes three steps: a guard that subtracts only while avs is above zero, a check for avs at or below zero, and a reset to 0.0f inside that check. The guard and the reset both serve one rule, that the counter never stays below zero. Mathf.Max(avs - Time.deltaTime, 0.0f) states that rule in one expression, and UnityEngine is already in use here. The expiry check that follows stays as it is, as do the Destroy call and the clearing of m_Object and m_ObjControl.

Some values confirm the equivalence. With avs at 5.0 and a frame of 0.02 seconds, the present code subtracts and gets 4.98, and the object lives on. The new expression takes the larger of 4.98 and 0, which is also 4.98. With avs at 0.01 and the same frame, the present code reaches -0.01, enters the expiry branch and resets the counter to 0.0. The new expression gives 0.0 straight away, and the same branch runs in the same call.

The boundaries need the same care. If avs is 0.02 and the frame is 0.02, both forms arrive at zero, and the check includes zero, so the object ends on that update. If avs is somehow already zero or negative when the active case runs, the present guard skips the subtraction but the expiry branch still runs. In the new form the clamp gives 0.0 and the branch runs as well. A frame time of zero leaves a positive counter untouched in both.

The order within an update matters too. Coordinates are copied before the countdown, even on the update that ends the object, so the follow call stays ahead of the counter. The appear update neither follows nor counts, so the countdown still begins on the second call.

Two locals at the top of UpdateEnemy go away with this. deltaTime has a single reader, so Time.deltaTime can be read where it is needed, and the bool named b is declared and does nothing for the method. The pz parameter has to remain even though the player branch takes its Z from GetPlayerZ, because the signature overrides the base method.

A test should pin down the behaviour that must not move. With type 0, one active update leaves m_X equal to px and takes m_Y and m_Z from the map. With type 1, a boss at m_X 1.5 and m_Z 4 with GetBossZ returning 10 gives 1.5 and 14, and m_Y stays at its entry value. For the lifetime, summed frame times just short of LIFE_TIME keep m_Object alive, and passing it clears m_Object.

@@ -22,6 +22,7 @@
     // </summary>
     public class cChaseMateria0003010 : cChaseEnemy
     {
+        private const int TYPE_FOLLOW_PLAYER = 0;   // プレイヤー追従タイプ
         private const float LIFE_TIME = 5.0f;       // 生存時間
         private const float HORMING_RATE = 1.0f;    // ホーミングレート
 
@@ -59,8 +60,8 @@
         private float m_TargetZ;
         private float m_TargetYOfs;
         /// <summary>
-        /// This sets what UpdateEnemy follows: 0 follows the player, and any other value follows
-        /// the boss.
+        /// This sets what UpdateEnemy follows: TYPE_FOLLOW_PLAYER follows the player, and any
+        /// other value follows the boss.
         /// </summary>
         private int m_Type;
 
@@ -140,13 +141,32 @@
         }
 
         // <summary>
+        // タイプに応じた追従対象の座標に合わせる
+        // </summary>
+        // <param name="px">プレイヤーのX座標</param>
+        private void FollowByType(float px)
+        {
+            if (m_Type == TYPE_FOLLOW_PLAYER)
+            {
+                // px comes from the caller, and Y and Z are read from the map on every frame, so
+                // the stored position stays with the player.
+                m_X = px;
+                m_Y = m_MakeMap.GetPlayerY();
+                m_Z = m_MakeMap.GetPlayerZ();
+            }
+            else
+            {
+                // This path leaves m_Y alone, so it keeps the y passed to EntryDirect.
+                m_X = m_MakeMap.GetBoss().m_X;
+                m_Z = m_MakeMap.GetBoss().m_Z + m_MakeMap.GetBossZ();
+            }
+        }
+
+        // <summary>
         // 更新
         // </summary>
         public override void UpdateEnemy(float px, float pz)
         {
-            float deltaTime = Time.deltaTime;
-            bool b;
-
             switch (m_State)
             {
                 // 初期状態
@@ -154,36 +174,19 @@
                     // The first update after EntryDirect only sets the counter, so the countdown
                     // starts on the second call.
                     m_State = eAIState.AI_STATE_ACCEL1;
-                    avs = 5.0f;
+                    avs = LIFE_TIME;
                     break;
                 // 加速状態(モード1)
                 case eAIState.AI_STATE_ACCEL1:
-                    if (m_Type == 0)
-                    {
-                        // px comes from the caller, and Y and Z are read from the map on every
-                        // frame, so the stored position stays with the player.
-                        m_X = px;
-                        m_Y = m_MakeMap.GetPlayerY();
-                        m_Z = m_MakeMap.GetPlayerZ();
-                    }
-                    else
-                    {
-                        // This path leaves m_Y alone, so it keeps the y passed to EntryDirect.
-                        m_X = m_MakeMap.GetBoss().m_X;
-                        m_Z = m_MakeMap.GetBoss().m_Z + m_MakeMap.GetBossZ();
-                    }
+                    FollowByType(px);
 
                     // 寿命更新
-                    if (avs > 0f)
-                    {
-                        // At 60 frames per second each call subtracts about 0.0167, so the 5.0 set
-                        // on appear runs out after about 300 updates.
-                        avs -= deltaTime;
-                    }
+                    // At 60 frames per second each call subtracts about 0.0167, so the LIFE_TIME
+                    // set on appear runs out after about 300 updates.
+                    avs = Mathf.Max(avs - Time.deltaTime, 0.0f);
                     // 寿命が尽きたら消滅する
                     if (avs <= 0f)
                     {
-                        avs = 0.0f;
                         UnityEngine.Object.Destroy(m_Object);
                         m_Object = null;
                         m_ObjControl = null;
